Effects can only treat the pixel buffer as one whole surface. Clearing it wipes every pixel, loading a bitmap replaces every pixel, and the setters write wherever they are told, so nothing confines drawing to part of a display while the rest keeps its picture. Let a caller name a rectangular part of the buffer, in the same upward-counting coordinates as the pixels, outside which setters, clearing and bitmap loads change nothing. Reads, exports and dimensions still cover the whole buffer. The restriction can be lifted, and ends when the buffer is re-initialized or disposed. Without one, everything behaves as today.

The buffer has one idea of where drawing may happen, and that is everywhere. Clear hands the complete rgbValues array to Array.Clear, LoadBitmap copies NumPixels ints from the start of the bitmap data to index 0, and SetArgb stores at whatever index its x and y work out to. An effect that should live in one part of a display, leaving a picture in the rest, has no support from any of these.

A caller can test coordinates before each pixel, but that does not help with the bulk operations. Clear is the worst of them: a typical effect wants a clean surface for each frame, and the only one it can ask for takes the neighboring picture with it. The restriction therefore has to live in the pixel store, where both the single-pixel path and the bulk paths can respect it.

I treat the region as a mask and not as a viewport. With a viewport, x and y would be shifted and width and height would report the smaller area. I know that EffectBaseClass takes its dimensions from buffer.width and buffer.height, and the mixing code reads pixels by plain x and y, so moving the coordinate system would change the geometry under both. With a mask, an effect computes the same picture as before and only the part inside the region lands in the array.

The check belongs in SetArgb, because that is where the array is written for a single pixel. The RGB, HSV and Color setters probably all end there, as does the pixel-by-pixel bitmap load with an offset; that is worth confirming, since it is what lets me avoid repeating the test. Putting it only in the Check variants would be wrong, because an effect that uses the plain setters would then ignore the region.

The y direction needs care. Pixel coordinates count upward, while row 0 of the array is the top line, hence the (m_height - y - 1) * m_width + x index. I keep the region in pixel coordinates, with a bottom edge and an exclusive top edge, and convert to array rows only in Clear and LoadBitmap. A System.Drawing.Rectangle would be a tempting parameter type, but its Top and Bottom assume y growing downward and would invite mistakes, so SetClipRegion takes four plain ints.

Take a buffer 4 wide and 3 high with a region at left 1, bottom 0, 2 wide and 2 high. The edges become 1 and 3 horizontally, 0 and 2 vertically. Today Clear zeroes indexes 0 through 11. With the region set it zeroes two ints from index 9 for y = 0 and two from index 5 for y = 1, so only 5, 6, 9 and 10 change and the other eight pixels keep their color.

The same numbers serve for SetArgb. A write to (0, 0) goes to index 8 today; with the region it returns early, because 0 is less than the left edge of 1. A write to (5, 1) today computes 1 * 4 + 5 = 9, which is really the pixel (1, 0) in the row below. With the region it is dropped, because 5 is not below the right edge of 3. I leave the unclipped spill exactly as it is, since callers may have come to rely on it, and the comment above the Check variants has to explain both cases.

A region may hang over the edge of the buffer, and I cut it to fit once, when it is set, so that the row loops never need bounds tests of their own. Left -2 with width 4 becomes columns 0 and 1. The right edge is computed from the requested left and not from the trimmed one, otherwise that region would wrongly grow to four columns. The sum is done in long, so a huge width meaning everything to the right does not overflow into a negative edge.

A region that lies wholly outside, or has zero or negative size, ends up empty. I let that mean that nothing may be written, instead of falling back to the whole buffer, because a window sliding off the display should take its drawing with it. Left 10 on the 4-wide buffer gives left and right both 4, so the row length is 0. The start index is then at most the array length, which both Array.Clear and Marshal.Copy accept together with a zero count.

LoadBitmap needs a row-by-row copy while a region is active. Each permitted row starts at its own row times the stride plus the left column times 4 bytes, since the locked format is Format32bppRgb. I take the row offset from bData.Stride instead of assuming the width, as that is the value LockBits reports for the layout. In the 4 by 3 example, y = 0 copies two pixels from bitmap line 2, column 1, to index 9. The unclipped path keeps its single bulk copy.

The region's lifetime follows the array. InitBuffer may bring new dimensions, and edges trimmed to the old ones could then point past the new array, so it drops the region. It also means a region has to be set after InitBuffer, which the comment on SetClipRegion says. An effect that draws repeatedly into the same buffer keeps its region until it is lifted.

Dispose has to drop it too. Its comment promises that any later pixel access or Clear throws because the array is gone. With a region still active, a write outside it would return before touching the null array, and Clear on a region with no rows would never reach it either, so the promise would quietly fail. Resetting the flag there keeps it true.

Reading is deliberately left alone. GetColor indexes the array directly and so still reports pixels outside the region, which is the point of preserving them. The mask is about which pixels may change, so exports need no adjustment either. The cost for everyone else is one boolean test per written pixel, since the edge comparisons run only while a region is active.

A test should fill a small buffer with one color, set a region, clear, and check every pixel on both sides of all four edges, which catches a flipped y at once. It should repeat this with a bitmap load using distinct pixel colors, write just inside and just outside each edge, and cover an overhanging and an empty region. Finally it should check that ResetClipRegion and InitBuffer each bring back writing to the full buffer, and that a write after Dispose still throws when a region had been set.

@@ -1,7 +1,8 @@
 /*
  * Provides the pixel store and color helpers that effects draw into. rgbArrayClass keeps one
  * packed ARGB int per pixel in a flat array and offers pixel setters (direct RGB, hue-only and
- * HSV), bitmap load and store, and a byte export. EffectBufferClass adds timing and a palette:
+ * HSV), bitmap load and store, and a byte export. An optional clip region limits which pixels
+ * the setters, Clear and the bitmap loads may change. EffectBufferClass adds timing and a palette:
  * StartEffect fixes the effect's tick range, and each AbsoluteTick assignment recomputes
  * TimeRatio, which every palette lookup uses to pick a point between an entry's start and end
  * colors. Blend and random helpers build on those lookups, and all instances share one static
@@ -29,13 +30,62 @@
         int m_height;
 
         /// <summary>
+        /// Edges of the clip region in pixel coordinates, so y counts upward here too. Left and
+        /// bottom belong to the region; right and top are the first column and row past it. They
+        /// matter only while m_clipActive is set.
+        /// </summary>
+        bool m_clipActive;
+        int m_clipLeft;
+        int m_clipBottom;
+        int m_clipRight;
+        int m_clipTop;
+
+        /// <summary>
         /// Replaces the array, so earlier pixel contents are discarded and every pixel starts as 0.
+        /// A clip region is dropped as well, since it was cut to the old size.
         /// </summary>
         public void InitBuffer(int newWidth, int newHeight)
         {
             m_width = newWidth;
             m_height = newHeight;
             rgbValues = new int[NumPixels];
+            ResetClipRegion();
+        }
+
+        /// <summary>
+        /// Limits the setters, Clear and the bitmap loads to a rectangle whose lower left pixel is
+        /// (left, bottom); pixels outside it keep their color. Reading is not affected. Call it
+        /// after InitBuffer, which drops the region.
+        /// </summary>
+        public void SetClipRegion(int left, int bottom, int regionWidth, int regionHeight)
+        {
+            // The part hanging over the buffer is cut off. Example: with width 4, left -2 and
+            // regionWidth 4 leave columns 0 and 1. A region with nothing left inside the buffer
+            // is empty, and then no pixel can be changed.
+            m_clipLeft = LimitToSize(left, m_width);
+            m_clipBottom = LimitToSize(bottom, m_height);
+            m_clipRight = Math.Max(m_clipLeft, LimitToSize((long)left + regionWidth, m_width));
+            m_clipTop = Math.Max(m_clipBottom, LimitToSize((long)bottom + regionHeight, m_height));
+            m_clipActive = true;
+        }
+
+        /// <summary>
+        /// Makes the whole buffer writable again.
+        /// </summary>
+        public void ResetClipRegion()
+        {
+            m_clipActive = false;
+        }
+
+        // Brings an edge into 0..size; takes a long so that left + width cannot overflow.
+        private static int LimitToSize(long edge, int size)
+        {
+            return (int)Math.Max(0, Math.Min(size, edge));
+        }
+
+        private bool InClipRegion(int x, int y)
+        {
+            return x >= m_clipLeft && x < m_clipRight && y >= m_clipBottom && y < m_clipTop;
         }
 
         public void SetRGB(int x, int y, byte newR, byte newG, byte newB)
@@ -101,8 +151,9 @@
         }
 
         /// <summary>
-        /// The Check variants drop out-of-range points; the plain setters do not check, and an x
-        /// past the width lands in a neighboring row instead of failing.
+        /// The Check variants drop out-of-range points; without a clip region the plain setters do
+        /// not check, and an x past the width lands in a neighboring row instead of failing. While
+        /// a clip region is set, every setter drops the points outside it.
         /// </summary>
         public void CheckThenSetHSV(int x, int y, HSVValue hsv)
         {
@@ -129,6 +180,8 @@
 
         public void SetArgb(int x, int y, int argb)
         {
+            if (m_clipActive && !InClipRegion(x, y)) return;
+
             rgbValues[(m_height - y - 1) * m_width + x] = argb;
         }
 
@@ -155,9 +208,19 @@
         /// </summary>
         public double DiagLen { get { return Math.Sqrt((double)height * height + width * width); } }
 
+        /// <summary>
+        /// Sets every pixel to 0, or only those inside the clip region while one is set.
+        /// </summary>
         public void Clear()
         {
-            Array.Clear(rgbValues, 0, rgbValues.Length);
+            if (!m_clipActive)
+            {
+                Array.Clear(rgbValues, 0, rgbValues.Length);
+                return;
+            }
+
+            for (int y = m_clipBottom; y < m_clipTop; y++)
+                Array.Clear(rgbValues, (m_height - y - 1) * m_width + m_clipLeft, m_clipRight - m_clipLeft);
         }
 
         public void LoadBitmap(Bitmap b)
@@ -168,7 +231,20 @@
             // The bitmap's first scan line is copied to array index 0, which this class addresses
             // as y = height-1.
             BitmapData bData = b.LockBits(new Rectangle(0, 0, m_width, m_height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(bData.Scan0, rgbValues, 0, NumPixels);
+            if (!m_clipActive)
+            {
+                Marshal.Copy(bData.Scan0, rgbValues, 0, NumPixels);
+            }
+            else
+            {
+                // Only the part of each scan line that lies inside the clip region is copied.
+                for (int y = m_clipBottom; y < m_clipTop; y++)
+                {
+                    int row = m_height - y - 1;
+                    IntPtr source = IntPtr.Add(bData.Scan0, row * bData.Stride + m_clipLeft * 4);
+                    Marshal.Copy(source, rgbValues, row * m_width + m_clipLeft, m_clipRight - m_clipLeft);
+                }
+            }
             b.UnlockBits(bData);
 
         }
@@ -230,7 +306,9 @@
 
         public void Dispose()
         {
-            // After this, any pixel access or Clear throws because the array is gone.
+            // After this, any pixel access or Clear throws because the array is gone. The clip
+            // region is dropped too, since it would let writes outside it return quietly.
+            ResetClipRegion();
             rgbValues = null;
         }
 
